When a jagged array factory gets a negative outer length, it fails with the same generic OverflowException that a caller hits when allocating a row with a bad size. A bad row count should be reported as an invalid length argument, so the faulty dimension is obvious.

The three jagged factories pass `length` straight into the array allocation. For a negative value the runtime throws `OverflowException`, and the comment on `BoolJaggedArrayFactory.Create` documents that. The exception is safe but says little: it carries no parameter name. It is also ambiguous here, because these factories build only the outer array and leave every row null. The caller then allocates the rows itself, and a negative row size there raises the same exception type.

I want the outer length to fail as an argument error, so I check it inside the size expression and throw `ArgumentOutOfRangeException` with `nameof(length)`. Clamping a negative length to 0 would also avoid the overflow, but it would hide the caller's mistake behind an empty array. Catching `OverflowException` and rethrowing it is more roundabout than testing the sign. A conditional with a throw expression keeps each body a single return statement, and the signature stays `Create(int)`.

For example, `BoolJaggedArrayFactory.Create(-1)` throws `OverflowException` today and will throw `ArgumentOutOfRangeException` with `ParamName` equal to `length`. `Create(3)` gives three null rows both before and after, and `Create(0)` still returns an empty array, because the check accepts 0. A very large positive length also passes the check, so any failure there still comes from the allocation itself.

The visible difference is the exception type for negative input. `ArgumentOutOfRangeException` does not derive from `OverflowException`, so a caller that catches the latter around one of these factories would stop catching it. That is probably rare, but it still has to be checked. The comment on the `bool` factory becomes wrong and needs rewriting, and the `Vector3` and `ushort` summaries should state the new behaviour too. A test should pin down the exception type and `ParamName` for -1 on all three factories, the empty result for 0, and null rows for a positive length.

@@ -21,13 +21,13 @@
 	internal sealed class BoolJaggedArrayFactory
 	{
 		/// <summary>
-		/// `length` 0 returns an empty array. A negative length makes the array allocation throw
-		/// `OverflowException`, so callers need no separate range check to avoid a silently wrong
-		/// array.
+		/// `length` 0 returns an empty array. A negative length throws
+		/// `ArgumentOutOfRangeException` naming `length`, so a bad row count cannot be mistaken for
+		/// the `OverflowException` that the caller gets when allocating a row with a negative size.
 		/// </summary>
 		internal static bool[][] Create(int length)
 		{
-			return new bool[length][];
+			return new bool[length >= 0 ? length : throw new ArgumentOutOfRangeException(nameof(length))][];
 		}
 	}
 	/// <summary>
@@ -88,13 +88,14 @@
 	}
 	/// <summary>
 	/// Like the `bool` factory, this gives only the outer array: every inner `Vector3[]` is null
-	/// until assigned.
+	/// until assigned. A negative outer length likewise throws `ArgumentOutOfRangeException`, not
+	/// `OverflowException`.
 	/// </summary>
 	internal sealed class Vector3JaggedArrayFactory
 	{
 		internal static System.Numerics.Vector3[][] Create(int length)
 		{
-			return new System.Numerics.Vector3[length][];
+			return new System.Numerics.Vector3[length >= 0 ? length : throw new ArgumentOutOfRangeException(nameof(length))][];
 		}
 	}
 	internal sealed class TerraceTypeHandle
@@ -371,13 +372,14 @@
 		}
 	}
 	/// <summary>
-	/// The outer array only; each `ushort[]` row is null until allocated.
+	/// The outer array only; each `ushort[]` row is null until allocated. A negative outer length
+	/// throws `ArgumentOutOfRangeException`, as in the other jagged factories.
 	/// </summary>
 	internal sealed class UShortJaggedArrayFactory
 	{
 		internal static ushort[][] Create(int length)
 		{
-			return new ushort[length][];
+			return new ushort[length >= 0 ? length : throw new ArgumentOutOfRangeException(nameof(length))][];
 		}
 	}
 	internal sealed class MountainTypeHandle
